Clicks on the main screen's header buttons leave no trace in the log. When a button seems dead, nobody can tell whether the click was dropped because m_NewHandWnd exists, because the AP recovery or point window already counted as open, or because the handler ran and only sent a request. Each click should leave a readable log entry that names the button and what came of it, including the values that decided the outcome where there are any. What the buttons do, the order of their checks and the alerts players see must stay exactly as they are.

The five header handlers are mostly made of early exits. Each one returns when MainScreen.self.m_NewHandWnd is not null, GoBuyAPWnd also returns when the recovery window sits right of -700, and GoBuyPointWnd returns when m_BuyPointWnd exists. None of these exits says anything. From the outside, a click that was dropped on purpose looks exactly like a button whose handler was never called.

The handlers that do run are hardly better. GoChangeMainHeroWnd, ShowMoneyMessage and GetLinkBox end by handing a packet to NetworkTask.PostPacket, and nothing changes on screen at that moment. If the answer is late or never comes, the symptom is again a button that does nothing. A log entry after the post separates "the click was refused here" from "the request went out and the trouble is further along".

The most interesting condition is the -700 comparison. It reads m_Tween.transform.position.x, which is a world-space position, so what it yields depends on the scale of the parents above the window. If the interface root is scaled down, as is common with this kind of UI, a window parked off to the left might still have an x well above -700 and be taken for a visible one. I do not know that this happens, and it has to be checked in a running scene, so I leave the threshold alone. Logging the actual x is what makes that check possible, and a bare "ignored" would not be enough.

I want one format for everything, so a small LogClick method takes the button and the outcome and writes them behind a fixed [MenuTitle] prefix. That lets someone filter the console down to the header. The button names follow the existing fields, for example BuyAP for m_BuyAPBtn, so an entry leads straight back to the object in the inspector.

The m_NewHandWnd test is written out identically in all five handlers. Adding a log call to each copy would mean five blocks with the same text, so I move the test and its entry into IsBlockedByNewHandWnd, which returns true when the click must be dropped. Each handler still calls it at the same point as before. That matters in GoBuyAPWnd, where the recovery window check comes first: if both conditions hold, the entry names the recovery window, because that is the check that really ended the click.

Take a click on the AP button while the recovery window is at x 0. Today 0 is greater than -700, the handler returns, and the console stays empty. With the new lines it returns just the same, but the console shows "[MenuTitle] BuyAP: ignored, recovery window at x 0". With the window parked at x -900 the comparison fails in both cases, the handler goes on, and after the back-key registration the entry reads "[MenuTitle] BuyAP: recovery window opened".

The friend point button has three endings worth telling apart. With nLinkBox at 0 the player gets an alert and no request is sent, so the entry says there are no link boxes. With 37, the entry after the dialog is created reads "[MenuTitle] GetFriendPoint: confirmation shown, nLinkBox 37", and a second entry follows only if the player confirms and C2M_GetLinkBox is posted. A first entry without the second therefore means the dialog was dismissed or is still open, which would otherwise look like a lost request.

The back steps deserve their own entries too. Opening one of the two purchase windows can first call BackKeys.self.PlayBack() to close the other, and if that step closes something unexpected, the cause is hard to see afterwards. I log just before the call, so that anything the back step writes itself comes after its reason. In GoBuyPointWnd the entry carries the x value as well, since the same threshold decides there. The branch where POINT_BUY is off gets an entry beside its alert, and the flag test stays as it is.

I considered limiting the output to development builds through Debug.isDebugBuild, but decided against it. These entries come from button presses and not from Update, so there are at most a few per click, and a device log taken from a normal build is where they are likely to be most useful. Plain Debug.Log is also the right level: an ignored click is expected behaviour, and warnings would make it look like a fault.

A test should pin down that behaviour is unchanged as much as the text. With m_NewHandWnd set, each of the five buttons should post nothing, open nothing and leave one "ignored, m_NewHandWnd exists" entry; for the AP button that needs the recovery window absent or parked, and for the point button the point window absent, since their own checks run first. A recovery window at exactly -700 is worth a case of its own: the comparison is strict, so the click is accepted, the window is opened again and no "ignored" entry appears.

@@ -45,9 +45,26 @@
         
 	}
 
+    // Writes one line per click outcome, e.g. "[MenuTitle] BuyAP: recovery window opened".
+    // The button names follow the m_...Btn fields above.
+    void LogClick(string button, string outcome)
+    {
+        Debug.Log("[MenuTitle] " + button + ": " + outcome);
+    }
+
+    // Returns true, and logs the dropped click, while m_NewHandWnd exists.
+    bool IsBlockedByNewHandWnd(string button)
+    {
+        if (MainScreen.self.m_NewHandWnd == null)
+            return false;
+
+        LogClick(button, "ignored, m_NewHandWnd exists");
+        return true;
+    }
+
     void GoChangeMainHeroWnd(GameObject obj)
     {
-        if (MainScreen.self.m_NewHandWnd != null)
+        if (IsBlockedByNewHandWnd("LeaderFace"))
             return;
 
         // The social window is destroyed immediately, before the enter-guild request is posted.
@@ -57,6 +74,7 @@
         // OpenChangeMainHeroWnd is passed as the packet callback, so the hero window is opened by
         // that callback and not here.
         NetworkTask.PostPacket(pPacket, new NetworkTask.PostPacketCallBack(MainScreen.self.OpenChangeMainHeroWnd));
+        LogClick("LeaderFace", "C2M_EnterGuild posted");
     }
 
     void GoBuyAPWnd(GameObject obj)
@@ -65,39 +83,54 @@
         {
             // The recovery window counts as on screen when its tween's x is right of -700. A click
             // is then ignored, while an instance parked further left is reopened.
-            if (MainScreen.self.m_RecoverApWnd.m_Tween.transform.position.x > -700.0f)
+            float recoverX = MainScreen.self.m_RecoverApWnd.m_Tween.transform.position.x;
+            if (recoverX > -700.0f)
+            {
+                LogClick("BuyAP", "ignored, recovery window at x " + recoverX);
                 return;
+            }
         }
 
-        if (MainScreen.self.m_NewHandWnd != null)
+        if (IsBlockedByNewHandWnd("BuyAP"))
             return;
 
         // If the point window is open, a back step is played first so the two windows do not
         // stack.
         if (MainScreen.self.m_BuyPointWnd != null)
+        {
+            LogClick("BuyAP", "playing back step, point window is open");
             BackKeys.self.PlayBack();
+        }
 
 
         MainScreen.self.OpenRecoverApWnd(transform.parent.gameObject, new Vector3(0.0f, 0.0f, -1500.0f));
         MainScreen.self.m_RecoverApWnd.m_Tween.Play(true);
         // Registering with the back-key stack lets the back button close this window.
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.RECOVER_AP_WND);
+        LogClick("BuyAP", "recovery window opened");
 
     }
 
     void GoBuyPointWnd(GameObject obj)
     {
         if (MainScreen.self.m_BuyPointWnd != null)
+        {
+            LogClick("BuyPoint", "ignored, point window is already open");
             return;
-        if (MainScreen.self.m_NewHandWnd != null)
+        }
+        if (IsBlockedByNewHandWnd("BuyPoint"))
             return;
 
         if (MainScreen.self.m_RecoverApWnd != null)
         {
             // This uses the same -700 threshold as GoBuyAPWnd: only a visible recovery window is
             // backed out before the point window opens.
-            if (MainScreen.self.m_RecoverApWnd.m_Tween.transform.position.x > -700.0f)
+            float recoverX = MainScreen.self.m_RecoverApWnd.m_Tween.transform.position.x;
+            if (recoverX > -700.0f)
+            {
+                LogClick("BuyPoint", "playing back step, recovery window at x " + recoverX);
                 BackKeys.self.PlayBack();
+            }
         }
 
         // Point purchase needs the server's POINT_BUY switch flag. Without it, only an alert with
@@ -106,29 +139,35 @@
         {   
             MainScreen.self.CreateAndOpenBuyPointWnd();
             MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.BUY_POINT_WND);
+            LogClick("BuyPoint", "point window opened");
         }
         else
+        {
+            LogClick("BuyPoint", "alert shown, POINT_BUY switch is off");
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0.0f, 0.0f, -1500.0f), _STRINGDATA_.GetString(1219), null);
+        }
     }
 
     void ShowMoneyMessage(GameObject obj)
     {
-        if (MainScreen.self.m_NewHandWnd != null)
+        if (IsBlockedByNewHandWnd("ShowMoneyMessage"))
             return;
 
         C2M_GetGuildCommission pPacket = new C2M_GetGuildCommission();
         NetworkTask.PostPacket(pPacket);
+        LogClick("ShowMoneyMessage", "C2M_GetGuildCommission posted");
 
     }
 
     void GetFriendPoint(GameObject obj)
     {
-        if (MainScreen.self.m_NewHandWnd != null)
+        if (IsBlockedByNewHandWnd("GetFriendPoint"))
             return;
 
         // With zero link boxes, an alert is shown and no request is sent.
         if (GData.PlayerParams.m_SelfData.nLinkBox == 0)
         {
+            LogClick("GetFriendPoint", "alert shown, no link boxes");
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0.0f, 0.0f, -1500.0f), 
                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(5248).pString, null);
             return;
@@ -143,6 +182,7 @@
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(5237).pString,
             _GAMEDATA_<uint, _STRINGDATA_>.GetData(5238).pString
             );
+        LogClick("GetFriendPoint", "confirmation shown, nLinkBox " + GData.PlayerParams.m_SelfData.nLinkBox);
     }
 
     void GetLinkBox()
@@ -150,6 +190,7 @@
         // This is posted without a callback, unlike the enter-guild request.
         C2M_GetLinkBox pPacket = new C2M_GetLinkBox();
         NetworkTask.PostPacket(pPacket);
+        LogClick("GetFriendPoint", "confirmed, C2M_GetLinkBox posted");
     }
 
 }
